The basic limit break point table can only answer for one exact pair of player kind and material kind. Nothing tells a caller which materials a given target accepts, or how high its basic points can go once every accepted material kind is at its maximum. Callers would have to filter the raw rows themselves and notice repeated pairs, of which only the first counts. Please let the table answer both questions per player kind, consistently with the pair lookup. Lookups may rely on the loaded rows alone, ignoring rows put into the public list by hand.

Today the table keeps its rows in one flat list, `lstData`, in the order the reader delivers them. `GetData` walks that list and returns the first row whose `playerKind` and `materialKind` both match, or null when there is none. That is enough for a caller that already holds a target and a material, and it is the only question by kind that the lookup answers.

The gap shows as soon as the question starts from the target alone. The booster calculation takes the row for a target and material pair and reads `addPoint` from it straight away, so a pair that is absent from the table is a problem at that point. A screen that wants to offer only usable materials, or show how far a target can go, has to know beforehand which kinds are accepted. Right now that means filtering the raw rows outside the table.

Filtering outside is easy to get subtly wrong, because the list holds every row as read, while the lookup honours only the first row for a pair. Take four illustrative rows, written as player kind, material kind, add point, max point: 0,0,10,100 then 0,1,20,200 then 0,0,15,150 then 1,0,10,100. `GetData(0, 0)` gives the row with 10 and 100. A caller filtering the list for player kind 0 gets three rows and a maximum of 450, although the third row never takes effect and the true figure is 300.

So I want the rule that the first row wins to live in one place, and to have every question by kind go through it. I add `dicMaterial`, which maps a player kind to its effective rows, and fill it as each row is loaded. `AddMaterial` asks `FindMaterial` whether the pair is already known and keeps the earlier row if it is. `GetData` then returns what `FindMaterial` finds. With the four rows above, player kind 0 holds two rows and player kind 1 holds one, and `GetData(0, 0)` still gives 10 and 100.

On top of that come two queries. `GetMaterialList` returns the effective rows of one player kind in table order, and `GetTotalMaxPoint` adds up their `maxPoint`. For player kind 0 in the example they give two rows and 300. Summing per material kind fits the way the booster code works, since it groups by `materialKind` and hands each group its own `maxPoint`. The total describes the basic maximum only; whether a screen wants to combine it with anything else is for that screen to decide.

The alternative would be to leave `GetData` scanning and have the new queries filter `lstData` on each call. It needs no second structure, but it would either repeat the duplicate check in a different form or leave the two answers free to drift apart. A dictionary keyed by the pair would make the single lookup direct, yet it would not answer the question per target without another pass. Grouping by player kind serves both, and the groups are probably short enough that a `Find` inside one costs nothing worth worrying about.

There is one consequence to accept knowingly. `lstData` has a private setter, but the list itself is public, and at present a row added to it by hand is found by the next `GetData`. After this, only loaded rows count for lookups. The callers I know of register the table and read rows through `GetData`, so I expect no effect, but I extend the comment on the property so that nobody is surprised. The row objects are shared between the list and the groups, so a changed `addPoint` or `maxPoint` on a row still shows up in both.

The other edges are small. An unknown player kind gives an empty list and a total of 0, while `GetData` keeps returning null without a log, which existing code may depend on. `GetMaterialList` hands out a copy, so a caller may sort or trim it for display without altering what the lookup sees. `Destroy` has to clear the groups together with the list; otherwise lookups would go on returning rows after the table has been emptied.

A test should load rows like the four above and pin down that `GetData(0, 0)` returns the first of the repeated rows, that the list for player kind 0 has two entries in table order, and that its total is 300. It should also check that an unknown kind yields null, an empty list and 0 respectively, that clearing a returned list leaves `GetData` unaffected, and that all three answers are empty after `Destroy`. `lstData` itself should still contain all four rows after loading, since the repeated one is left out only of the groups.

@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// The setter is private, but the list itself is public and can still be changed by callers.
+    /// Rows added or removed here by hand are not seen by the lookups per kind.
     /// </summary>
     public List<LimitBreakBasicPointData> lstData { get; private set; }
+
+    /// <summary> 선수종류별 적용 데이터 (같은 조합은 첫 행만) </summary>
+    Dictionary<int, List<LimitBreakBasicPointData>> dicMaterial;
 
     public LimitBreakBasicPointTBL()
     {
         lstData = new List<LimitBreakBasicPointData>();
+        dicMaterial = new Dictionary<int, List<LimitBreakBasicPointData>>();
     }
 
     public string ToString() { return string.Format("LimitBreakBasicPointTBL({0})", lstData.Count); }
@@ -37,6 +42,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicMaterial.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -57,6 +63,7 @@
             data.maxPoint = int.Parse(lines[index++]);
 
             lstData.Add(data);
+            AddMaterial(data);
         }
         reader.Close();
 
@@ -66,14 +73,52 @@
     /// <summary> 한계돌파 기본 테이블 데이터 가져오기 </summary>
     public static LimitBreakBasicPointData GetData(int playerKind, int materialKind)
     {
-        foreach (LimitBreakBasicPointData data in Singleton<LimitBreakBasicPointTBL>.Inst.lstData)
+        // The first loaded row with a matching kind pair is returned. Returns null with no log when
+        // nothing matches.
+        return Singleton<LimitBreakBasicPointTBL>.Inst.FindMaterial(playerKind, materialKind);
+    }
+
+    /// <summary> 선수종류에 쓸 수 있는 재료 리스트 가져오기 (없으면 빈 리스트) </summary>
+    public static List<LimitBreakBasicPointData> GetMaterialList(int playerKind)
+    {
+        List<LimitBreakBasicPointData> group;
+        if (!Singleton<LimitBreakBasicPointTBL>.Inst.dicMaterial.TryGetValue(playerKind, out group))
+            return new List<LimitBreakBasicPointData>();
+
+        // A copy, so that callers can sort or trim it without disturbing GetData.
+        return new List<LimitBreakBasicPointData>(group);
+    }
+
+    /// <summary> 모든 재료 종류를 최대로 채웠을 때의 기본 상승 합계 </summary>
+    public static int GetTotalMaxPoint(int playerKind)
+    {
+        int total = 0;
+        foreach (LimitBreakBasicPointData data in GetMaterialList(playerKind))
+            total += data.maxPoint;
+        return total;
+    }
+
+    /// <summary> 선수종류별로 분류 (같은 조합이 있으면 먼저 읽은 행 유지) </summary>
+    void AddMaterial(LimitBreakBasicPointData data)
+    {
+        if (FindMaterial(data.playerKind, data.materialKind) != null)
+            return;
+
+        List<LimitBreakBasicPointData> group;
+        if (!dicMaterial.TryGetValue(data.playerKind, out group))
         {
-            // The first row with a matching kind pair is returned. Returns null with no log when
-            // nothing matches.
-            if (playerKind == data.playerKind && materialKind == data.materialKind)
-                return data;
+            group = new List<LimitBreakBasicPointData>();
+            dicMaterial.Add(data.playerKind, group);
         }
-        return null;
+        group.Add(data);
+    }
+
+    LimitBreakBasicPointData FindMaterial(int playerKind, int materialKind)
+    {
+        List<LimitBreakBasicPointData> group;
+        if (!dicMaterial.TryGetValue(playerKind, out group))
+            return null;
+        return group.Find(x => x.materialKind == materialKind);
     }
 
     /// <summary> 기본 포인트 리스트 가져오기 </summary>
